When a game ends and the player picks "try again", the old eggs, points, lives and catcher pose stay on screen until the first timer tick. Also, if the page comes back after a finished game with nothing saved, it sits frozen on the dead board. A finished game should always give way to a fresh game that is drawn at once.

Today the OK branch of ShowRetryWindow replaces _gameMaster with a new GameMaster, sets the interval and starts the timer. Nothing is drawn, as its own comment admits. eggsContainer, tbxPoints and tbxLives keep showing the finished game for a whole interval. imgPlayer keeps the last catcher pose even though the new GameMaster starts from a fresh player state. For example, a game that ends with 0 lives and some points shows those numbers after the player agrees to retry, until the first tick of the new game redraws them.

There is a second path to the same dead board. OnNavigatedFrom clears the saved state when Lives is 0. If the page is left while a finished game is on screen and then returned to, OnNavigatedTo takes the branch where _gameMaster is not null. It only acts when gameStateSaved is not null, so here it does nothing. The timer was stopped on leaving and the resume button is not offered, so the page stays frozen on a finished game.

I want a single place that starts a fresh game and draws it: create the GameMaster, call RedrawFrame, and refresh imgPlayer from GetPlayerImage. RedrawFrame already clears the eggs, writes points and lives, and sets gameTimer.Interval for the current level. That makes the separate interval line in ShowRetryWindow redundant. I considered reusing ButtonResume_Click, since it also starts and draws. But it runs gameTimer_Tick right away, and the retry dialog is itself reached from inside a tick, so nesting another tick there is fragile. Starting the timer after drawing keeps the old pacing.

In OnNavigatedTo, the new branch fires only when no state is saved and the game in memory has Lives at or below 0. This mirrors the Lives > 0 test that OnNavigatedFrom uses. A game still in progress with nothing saved is left alone, as before. The trial path that zeroes Lives and then offers retry goes through the same retry code, so it benefits too. The summary comment on OnNavigatedTo and the comment in ShowRetryWindow both need updating. A test should pin down two things: right after retry OK, tbxLives and tbxPoints show the new game's values before any tick, and returning to the page after a finished game leaves the timer running.

@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// There are three cases. Returning with a game in memory only asks about a saved state if
-        /// one exists. A first visit with nothing saved starts a game at once. A first visit with a
-        /// saved state creates a game and asks whether to restore it.
+        /// There are three cases. Returning with a game in memory asks about a saved state if one
+        /// exists, and otherwise replaces a finished game with a fresh one. A first visit with
+        /// nothing saved starts a game at once. A first visit with a saved state creates a game and
+        /// asks whether to restore it.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -49,6 +50,11 @@
             {
                 if (gameStateSaved != null)
                     ShowRestoreWindow(gameStateSaved);
+                else if (_gameMaster.GameState.Lives <= 0)
+                {
+                    StartNewGame();
+                    gameTimer.Start();
+                }
             }
             else if (gameStateSaved == null)
             {
@@ -130,12 +136,11 @@
 
         private void ShowRetryWindow()
         {
-            // OK starts a fresh game with the interval for its starting level, and the board is
-            // redrawn on the next tick. Cancel leaves the page if there is one to go back to.
+            // OK starts a fresh game, draws it at once and runs the timer with the interval for
+            // its starting level. Cancel leaves the page if there is one to go back to.
             if (MessageBox.Show("Do you want to try again?", "Game over", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                _gameMaster = new GameMaster();
-                gameTimer.Interval = GameTimerIntervalProvider.GetTimespan(_gameMaster.GameState.Level);
+                StartNewGame();
                 gameTimer.Start();
             }
             else
@@ -143,6 +148,15 @@
                 if (NavigationService.CanGoBack)
                     NavigationService.GoBack();
             }
+        }
+
+        private void StartNewGame()
+        {
+            _gameMaster = new GameMaster();
+            // The board, counters, interval and player image are refreshed at once, so nothing
+            // from the finished game stays on screen until the first tick.
+            RedrawFrame();
+            imgPlayer.Source = _gameMaster.GetPlayerImage();
         }
 
         private void ShowSaveWindow()
